The base class of the study lists is harder to read than its job calls for. The rule that decides whether a row passes a column filter is spread over a loop and helpers outside the filter itself, and the choice of order is mixed into the code that refills the shown rows. Smaller parts, such as creating the collections, keeping the current filters and raising change notifications, are longer than they need to be. Each rule should stand in one place and read directly. Shown rows, their order, notifications and everything callers use must stay exactly as they are.

The heart of this class is the step from ListSource to List. FillDisplayList does that in one go: it filters with IsShown, then decides between sorting by SortBy and falling back to _defaultDirection, and then refills List. Filtering is already a named step, but ordering is not, so anyone who wants to know the order of the rows has to read it between the filter call and the refill. Nothing is wrong with the result; the difficulty is that three concerns share one body.

The filter rule has the opposite problem. GridFilter holds only Property and Values, while the meaning of those two lives in IsShown and FilterText, further down in the outer class. IsShown has to loop, skip filters that do not apply with a continue, negate a Contains call and return from inside the loop. Two separate questions are tangled there: does this one filter let the row through, and do all of them.

I want the first question answered by GridFilter itself, in a method called Accepts. It returns true when Property or Values is null, or when the row is not an instance of the property's declaring type, which is exactly the condition that leads to continue today. Otherwise it returns whether Values contains the text of the row's value. IsShown then only says that a row is shown when Filter is null or every filter accepts it.

FilterText moves along with it, because it serves nothing but this comparison. Its marker for an empty value has to keep every character, since it stands for the text the filter menu lists and a saved or chosen filter probably carries the same string. I carry both of its statements over unchanged, including the dd-MMM-yyyy format for dates.

Take a filter whose Values hold only "CT", on a string property. A row with the value "CT" is shown today, because Contains succeeds and the loop runs out to return true; with Accepts the answer is true and All is true. A row with null in that property becomes the empty marker text, which is not among the values, so today IsShown returns false, and Accepts returns false as well. A row of a type that does not declare the property is skipped by the loop now and accepted by the first condition afterwards.

All also keeps the evaluation order. It walks the array from the front and stops at the first false, just as the loop returns at the first mismatch, so the property getters run for the same filters in the same sequence. An empty Filter array shows every row in both forms. A null entry in the array would throw a NullReferenceException in either form, and I do not want to soften that quietly in a change that is meant to alter nothing.

For the order I use a private method, InDisplayOrder, that takes the filtered rows and returns them arranged. Without a SortBy it returns the rows reversed when _defaultDirection is Descending and as they come otherwise. With a SortBy it picks OrderBy or OrderByDescending with the same comparer as now. With three loaded rows A, B, C, no SortBy and a descending default, today's code yields C, B, A, and so does the new method; with an ascending default both yield A, B, C.

There is a temptation to collapse the two branches further by treating the load order as a sort on equal keys. That would be wrong: OrderByDescending is stable, so rows with equal keys keep their load order instead of being reversed, and a descending default would stop working. The explicit reversal therefore stays, and I only give it a clearer place.

I also keep the sequence lazy. Today the query is composed first, List is cleared next, and only the foreach runs the filter and the property reads. If I added a ToList before the clear, a getter that throws would leave the old rows standing instead of an emptied list. That may even be nicer, but it is a different result, so InDisplayOrder is an ordinary method that returns the composed query, and FillDisplayList calls it before List.Clear as it composes the query now.

GetValue takes a property name, yet its only use is the sort key, always with SortBy. Turning it into SortKey, which reads SortBy itself, lets the ordering line name the key directly and makes the local delegate unnecessary. The lookup still goes through the row's own runtime type, which matters because the lists hold more than one kind of row: the program handles both RadiologyPeerItemModel and RadiologyItemModel entries. A row type without the property still gives null as its key.

In ValueComparer the null handling is a conditional nested inside another. I split it into two plain checks. For null against "a" both forms give -1, for "b" against null both give 1, and for two nulls both give 0. The comparison of equal types and the fallback to the text stay as they stand, so an int 10 and a string "9" are still compared as text. I add a short summary there, since that three-step rule is what a reader of the sort needs to know.

The remaining parts follow the same aim on a smaller scale. The constructor does nothing but create the two collections, so creating them where ListSource and List are declared says the same in one place, and a getter without a setter shows that the collections are never swapped for others. The class keeps its public parameterless constructor implicitly, so the derived lists still construct as before. In SortFilter, a null filter keeps the current one through a single assignment, which suits the derived lists that pass null there to reapply their state. In OnPropertyChanged, the null-conditional call reads the event once, as the local variable does now, so its behaviour is the same.

Accepts is internal rather than public. The grid code creates GridFilter objects, and it needs no new member to do so; Property and Values keep their names and setters. The rest of the surface that the derived lists and windows call, namely SortFilter, FillDisplayList, CheckCheckedAll and OnPropertyChanged, keeps its signatures. I leave the selection handling and the notification at the end of FillDisplayList alone, as they have no duplication that could be folded without touching the order of events.

Tests should pin down the rules that a rearrangement could bend: a filter on a property that a row's type lacks lets the row through, a null value matches only the empty marker, two filters must both accept, and a null filter argument keeps the previous filters. For the order, I would check the ascending and descending default without a sort name, a sort with missing values in both directions, and that rows with equal keys keep their load order when sorted descending. All of these should pass both before and after the work.

@@ -21,20 +21,34 @@
         {
             public PropertyInfo Property { get; set; }
             public string[] Values { get; set; }
+
+            /// <summary>
+            /// Whether the filter lets a row be shown. A filter without a property or values, or
+            /// on a property the row's type does not have, lets the row through.
+            /// </summary>
+            internal bool Accepts(ListItemModel item)
+            {
+                if (Property == null || Values == null || !Property.DeclaringType.IsInstanceOfType(item))
+                    return true;
+                return Values.Contains(FilterText(Property.GetValue(item)));
+            }
+
+            /// <summary>
+            /// The text of a value as the grid's filter menu lists it.
+            /// </summary>
+            private static string FilterText(object value)
+            {
+                string text = value is DateTime ? ((DateTime)value).ToString("dd-MMM-yyyy") : value?.ToString();
+                return string.IsNullOrEmpty(text) ? "<empty>\x01" : text;
+            }
         }
 
         protected bool _isRefreshing;
         protected ListSortDirection _defaultDirection = ListSortDirection.Ascending;
 
-        public RadiologyBaseList()
-        {
-            ListSource = new ObservableCollection<ListItemModel>();
-            List = new ObservableCollection<ListItemModel>();
-        }
+        public ObservableCollection<ListItemModel> ListSource { get; } = new ObservableCollection<ListItemModel>();
 
-        public ObservableCollection<ListItemModel> ListSource { get; private set; }
-
-        public ObservableCollection<ListItemModel> List { get; private set; }
+        public ObservableCollection<ListItemModel> List { get; } = new ObservableCollection<ListItemModel>();
 
         public bool IsRefreshing
         {
@@ -79,8 +93,7 @@
         {
             SortBy = sortBy;
             SortDirection = direction;
-            if (filter != null)
-                Filter = filter;
+            Filter = filter ?? Filter;
             FillDisplayList(null);
         }
 
@@ -89,16 +102,7 @@
         /// </summary>
         public void FillDisplayList(ListItemModel selected)
         {
-            IEnumerable<ListItemModel> items = ListSource.Where(IsShown);
-            if (!string.IsNullOrEmpty(SortBy))
-            {
-                Func<ListItemModel, object> key = t => GetValue(t, SortBy);
-                items = SortDirection == ListSortDirection.Ascending ? items.OrderBy(key, ValueComparer.Instance) : items.OrderByDescending(key, ValueComparer.Instance);
-            }
-            else if (_defaultDirection == ListSortDirection.Descending)
-            {
-                items = items.Reverse();
-            }
+            var items = InDisplayOrder(ListSource.Where(IsShown));
 
             List.Clear();
             foreach (var item in items)
@@ -135,43 +139,50 @@
             CheckCheckedAll();
         }
 
+        /// <summary>
+        /// Whether every column filter lets the row be shown.
+        /// </summary>
         private bool IsShown(ListItemModel item)
         {
-            if (Filter == null)
-                return true;
-            foreach (var filter in Filter)
-            {
-                if (filter.Property == null || filter.Values == null || !filter.Property.DeclaringType.IsInstanceOfType(item))
-                    continue;
-                if (!filter.Values.Contains(FilterText(filter.Property.GetValue(item))))
-                    return false;
-            }
-            return true;
+            return Filter == null || Filter.All(t => t.Accepts(item));
         }
 
         /// <summary>
-        /// The text of a value as the grid's filter menu lists it.
+        /// The rows in the order the grid shows them: by the sort column or, without one, the
+        /// load order in the default direction.
         /// </summary>
-        private static string FilterText(object value)
+        private IEnumerable<ListItemModel> InDisplayOrder(IEnumerable<ListItemModel> items)
         {
-            string text = value is DateTime ? ((DateTime)value).ToString("dd-MMM-yyyy") : value?.ToString();
-            return string.IsNullOrEmpty(text) ? "<empty>\x01" : text;
+            if (string.IsNullOrEmpty(SortBy))
+                return _defaultDirection == ListSortDirection.Descending ? items.Reverse() : items;
+
+            return SortDirection == ListSortDirection.Ascending
+                ? items.OrderBy(t => SortKey(t), ValueComparer.Instance)
+                : items.OrderByDescending(t => SortKey(t), ValueComparer.Instance);
         }
 
-        private static object GetValue(ListItemModel item, string propertyName)
+        /// <summary>
+        /// The row's value in the sort column; null when the row's type has no such property.
+        /// </summary>
+        private object SortKey(ListItemModel item)
         {
-            var property = item.GetType().GetProperty(propertyName);
-            return property != null ? property.GetValue(item) : null;
+            return item.GetType().GetProperty(SortBy)?.GetValue(item);
         }
 
+        /// <summary>
+        /// Orders the values of a sort column: missing values first, values of one comparable
+        /// type by their own order, all others by their text.
+        /// </summary>
         private class ValueComparer : IComparer<object>
         {
             public static readonly ValueComparer Instance = new ValueComparer();
 
             public int Compare(object x, object y)
             {
-                if (x == null || y == null)
-                    return x == null ? (y == null ? 0 : -1) : 1;
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
                 if (x is IComparable && x.GetType() == y.GetType())
                     return ((IComparable)x).CompareTo(y);
                 return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
@@ -182,9 +193,7 @@
 
         public void OnPropertyChanged(string propertyName)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
